The stopped-firmware-update test only checks that settings can be read again. It never checks that stopping cleans up the temporary firmware copy or that the base is listed again afterwards. A stopped update should free the device as fully as a finished one does, and a test should pin that down.

StoppedFirmwareUpdateFreesTheDevice starts an update and waits for the Checking state. It then calls StopFirmwareUpdate and checks only that GetSettings returns something before it calls CompleteFirmwareUpdate. After that nothing is asserted. The finished-update test does check cleanup: the temporary copy's folder is gone after CompleteFirmwareUpdate and the base shows up in GetDevices again. A stopped update could leave a base.fwu copy behind in a temp subfolder, or leave the base missing from the device list, and no test would notice. That is the gap.

To find the copy, the stopped test needs the same before-and-after comparison of temp subfolders that the finished-update test makes with its local copies lambda. I could paste that lambda into a second test. Instead I move it to a private static FirmwareCopies method placed just before the stopped test, and both tests call it. The finished-update test keeps exactly the same checks: one new copy after the start, its folder deleted after completion. Only the helper moves, and its comment now sits on the helper.

In the stopped test I take the list before StartFirmwareUpdate and use Assert.Single on the difference afterwards, so the test also requires that a start makes exactly one copy. After StopFirmwareUpdate and CompleteFirmwareUpdate, it asserts that the copy's folder no longer exists. It then uses Bases.WaitUntil to wait until GetDevices lists a device whose DeviceId equals Id. I wait instead of asserting at once because the base may need a moment to reappear, and WaitUntil gives up after its default 5 s. The existing GetSettings check stays where it is, between stop and complete.

Take an empty temp folder as an example. Today the stopped test passes even if a folder holding base.fwu is still there after CompleteFirmwareUpdate. With the new checks, Directory.Exists on that folder must return false. If the base is still left out of GetDevices, the WaitUntil condition never becomes true and the test fails.

@@ -195,12 +195,10 @@
             var info = provider.GetFirmwareInfo(file);
             Assert.Equal(("0D9A0113", "7451", "2025-11-30 14:05"), (info.deviceId, info.modelName, info.buildTime));
 
-            // Lists every temp subfolder holding a base.fwu; the difference before and after the
-            // start must be exactly one new copy.
-            Func<string[]> copies = () => Directory.GetDirectories(Path.GetTempPath()).Select(d => Path.Combine(d, "base.fwu")).Where(File.Exists).ToArray();
-            var before = copies();
+            // The difference before and after the start must be exactly one new copy.
+            var before = FirmwareCopies();
             provider.StartFirmwareUpdate(Id, file);
-            var copy = Assert.Single(copies().Except(before));
+            var copy = Assert.Single(FirmwareCopies().Except(before));
             var states = new List<FirmwareUpdateState>();
             FirmwareUpdateStatus status;
             do
@@ -228,16 +226,28 @@
             Assert.True(Bases.WaitUntil(() => provider.GetDevices().SingleOrDefault()?.firmwareBuildDateFP == "2025-11-30 14:05", 10000));
         }
 
+        /// <summary>
+        /// Lists every temp subfolder holding a base.fwu, so a test can find the copy an update
+        /// start makes by comparing lists taken before and after it.
+        /// </summary>
+        private static string[] FirmwareCopies() => Directory.GetDirectories(Path.GetTempPath()).Select(d => Path.Combine(d, "base.fwu")).Where(File.Exists).ToArray();
+
         [Fact]
         public void StoppedFirmwareUpdateFreesTheDevice()
         {
+            var before = FirmwareCopies();
             provider.StartFirmwareUpdate(Id, Bases.FirmwareFile(folder, "base.fwu"));
+            var copy = Assert.Single(FirmwareCopies().Except(before));
             // Waits for Checking so that the stop arrives in the middle of the update.
             Assert.True(Bases.WaitUntil(() => provider.GetFirmwareUpdateStatus(Id).state == FirmwareUpdateState.Checking));
 
             provider.StopFirmwareUpdate(Id);
             Assert.NotNull(provider.GetSettings(Id));
             provider.CompleteFirmwareUpdate(Id);
+            // A stopped update cleans up like a finished one: the temporary copy's folder goes away
+            // and the base is listed again.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(copy)));
+            Assert.True(Bases.WaitUntil(() => provider.GetDevices().Any(d => d.DeviceId == Id)));
         }
 
         [Fact]
